A skippable start-up logo can be dismissed by any UI input from its very first frame, so a player tapping buttons during boot may never really see it. The only protection available is to forbid skipping that logo altogether, which is too strict for everyone else. We want each logo to have its own configurable period, in seconds, during which a skip does not take effect. A press made during that period should not be lost: it should count as soon as the period is over. Logos with nothing configured must behave exactly as they do now.

The skip handling in LogoState is all or nothing. When _skippable is true and _isSkiped is still false, execute asks the InputAdapter for a UI_ANY event on player index 0, and the first one it sees sets the isSkip bool on the logo's animator straight away. Nothing in that condition looks at how long the logo has been up, so an event on the first execution is as good as one two seconds later.

That matters because people press buttons while a game boots. For a publisher or middleware logo it is reasonable to want a short guaranteed view and still let an impatient player move on afterwards. Today the data offers ALLWAYS, EXIST_SAVE_DATA and NEVER, and all three only decide whether skipping is possible, never from when. Someone who wants that guarantee has to pick NEVER and make every player sit through the whole animation on every launch.

The missing piece is a duration, and it belongs to the individual logo, since one logo may need a second and the next none at all. LogoInfo is already the serialized record where the name, animator, skip type and regions of a logo are set, so I add a skipLockTime float beside them. init hands it to the LogoState it builds, next to the skippable flag it has just worked out.

I consider adding a fourth SKIPPABLE_TYPE value instead, something like "skippable after a while". That mixes two independent questions. A logo that is skippable only with save data may want a lock as well, and an enum would need a combination for each pair while still needing a number from somewhere. A separate field combines with the existing types without touching the switch that reads them. A single constant for all logos would be simpler still, but it would change every logo already set up.

The default has to leave present data alone. A float that is absent from an already saved prefab deserializes to 0, and with 0 the check is Time.time minus _entryTime less than 0, which is false even in the frame the state is entered. The input is then polled and applied within the same call, just as it is now. A negative value typed by mistake behaves the same way, so I see no need to clamp it.

The next question is what to do with a press that comes too early. Ignoring it is the least code, but the player has then pressed a button, seen nothing happen, and has to guess when to try again. I prefer to remember it. _isSkipRequested records that an input arrived during this visit, and once the lock is over the skip is applied without a second press. The player's intent survives and the guaranteed time is still respected.

This splits what _isSkiped stands for into two facts, wanted and done. _isSkiped keeps its present meaning, that the skip has been applied, and still stops further work for that visit. The new flag only means that a press has been seen. Polling stops as soon as it is set, so later presses during the lock change nothing. Both flags are cleared in entry, which means a request can't survive into another visit of the same logo, and as each logo has its own LogoState it can't reach the next logo either.

For the clock I take Time.time in entry and compare against it, instead of counting a timer down on each execution. A state machine can be stepped more than once in a frame, for example when a public method executes it at once and the regular update follows, and a countdown driven by executions would probably run fast in that case. A stored start time doesn't care how often it is read. Time.time is also scaled time, which is what an Animator follows by default, so the lock and the logo animation should stay in step.

Take a logo set to ALLWAYS with a skipLockTime of 1.5, and a press 0.4 seconds after entry. Under the present lines isSkip becomes true at 0.4. Under the new ones the press sets _isSkipRequested, 0.4 is less than 1.5, and updateSkip returns without touching the animator. On the first execution where the elapsed time is 1.5 or more, isSkip is set and _isSkiped becomes true. If the press comes at 2.0 instead, it is applied in that same call, at the same moment as today.

The lock must not turn into a minimum length for the logo. It only delays the moment isSkip may be set; the animator still decides when its end-tagged state is reached. With a lock of 5 seconds on an animation that finishes by itself after 3, the logo ends at 3 and the pending request is simply dropped. Holding a finished logo on screen would be a different feature, and I would rather state this limit in the field's comment than surprise whoever sets the value.

A logo that can't be skipped isn't affected. updateSkip is reached only when _skippable is true, so a NEVER logo, or an EXIST_SAVE_DATA logo on the initial activation, polls no input and ignores its lock time. A logo without an animator also keeps its null check around SetBool. The lock gives such a logo no extra display time, because there is no animation whose skipping it could delay.

I move the skip steps into a small private method, since with the request and the lock there are now three stages, and execute reads better if it only says when skipping is considered. Both constructors take the new value as a last parameter defaulting to 0f. TitleUI is a partial class, so whether another part builds one of these types still has to be checked; with the default, such code would keep compiling. LogoInfo is a struct, so its constructor must assign the new field in any case.

The surface used by the title scene doesn't move. It still passes itself, the language and the version to init, starts the sequence with dispStartLogo and asks isDispLogo whether it is over. The only difference it could notice is that a configured logo may stay up longer after an early press. A few comments need care too: the one on _skippable speaks of switching immediately, and the one on ALLWAYS promises skipping at any time, so both are reworded to allow for the lock, as is the summary at the top.

A test should pin down four cases on a skippable logo. With a lock of 0, a press on the first execution sets isSkip in that execution. With a lock of 1.5, a single press at 0.4 leaves isSkip false until 1.5 has passed and then sets it without further input. With the same lock and no press, isSkip is never set. Finally, entering the state again after an early press must start a fresh lock with no request pending. A non-skippable logo with a lock set should ignore input throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen as a finite-state machine: init builds the state list (the fixed steps
  * plus one LogoState per logo whose region list matches), and Update runs it every frame. Start-up
- * logos play in sequence, some skippable by input, then the title background frames in and the
+ * logos play in sequence, some skippable by input once their own skip lock time is over, then the
+ * title background frames in and the
  * machine parks in INIT. Public methods then jump into the auto-save caution branch or the title
  * branch with setState. The title branch waits for the logo fall timer, shows the press-any-button
  * prompt, waits for input and opens the mode menu, whose selections and scene moves are forwarded
@@ -92,8 +93,25 @@
 		/// </summary>
 		private Animator _anim = null;
 
-		/// <summary>すぐに次のロゴに切り替えるかどうか</summary>
+		/// <summary>入力で次のロゴに切り替えられるかどうか</summary>
 		private bool _skippable = false;
+
+		/// <summary>
+		/// Seconds after entry during which a skip is held back; 0 lets it take effect at once.
+		/// </summary>
+		private float _skipLockTime = 0f;
+
+		/// <summary>
+		/// Time.time at the moment the state was entered. A start time is kept instead of a
+		/// countdown so that executing the machine twice in one frame does not shorten the lock.
+		/// </summary>
+		private float _entryTime = 0f;
+
+		/// <summary>
+		/// Set by the first skip input of a visit, even one made during the lock time; the skip
+		/// itself is applied later, when the lock time is over.
+		/// </summary>
+		private bool _isSkipRequested = false;
 
 		/// <summary>
 		/// Keeps the skip input from being applied more than once per visit; entry clears it so a
@@ -113,16 +131,48 @@
 		//-----------------------------------------------------
 
 		// コンストラクタ.
-		public LogoState( string name, Animator anim, bool skippable )
+		public LogoState( string name, Animator anim, bool skippable, float skipLockTime = 0f )
 		{
 			_name = name;
 			_anim = anim;
 			_skippable = skippable;
+			_skipLockTime = skipLockTime;
+		}
+
+		/// <summary>
+		/// スキップ入力の受付と適用.
+		/// Called only while the logo is skippable and the skip has not been applied yet.
+		/// </summary>
+		private void updateSkip()
+		{
+			if( !_isSkipRequested )
+			{
+				// Polls player index 0 for any UI event; only the first such event of the visit
+				// counts, and polling stops after it.
+				InputAdapter input = SingletonBaseWithGameObject<InputAdapter>.getInstance();
+				if( input.getEvent( 0, InputAdapter.EVENT.UI_ANY ) )
+				{
+					_isSkipRequested = true;
+				}
+			}
+
+			// 入力がまだ無ければ何もしない
+			if( !_isSkipRequested ) { return; }
+
+			// スキップ禁止時間中は入力を覚えておくだけで、まだスキップしない
+			if( Time.time - _entryTime < _skipLockTime ) { return; }
+
+			// From here the animator alone decides when the end-tagged state is reached.
+			if( _anim != null ) { _anim.SetBool( ANIM.BOOL_IS_SKIP, true ); }
+			_isSkiped = true;
 		}
 
 		// ステートに入った時のイベント.
 		public void entry( FsmSystem fsm )
 		{
+			// Every visit starts a fresh lock time with no skip pending.
+			_entryTime = Time.time;
+			_isSkipRequested = false;
 			_isSkiped = false;
 			if( _anim == null ) { return; }
 			_anim.SetTrigger( ANIM.TRIG_START );
@@ -131,17 +181,10 @@
 		// ステートの実行.
 		public FsmSystem.ACTION execute( FsmSystem fsm )
 		{			
-			// 早送りロゴの場合、入力があれば次に進める
+			// 早送りロゴの場合、入力があればスキップ禁止時間の経過後に次に進める
 			if( _skippable && !_isSkiped )
 			{
-				// Polls player index 0 for any UI event; only the first such event sets isSkip,
-				// after which the animator alone decides when the end-tagged state is reached.
-				InputAdapter input = SingletonBaseWithGameObject<InputAdapter>.getInstance();
-				if( input.getEvent( 0, InputAdapter.EVENT.UI_ANY ) )
-				{
-					if( _anim != null ) { _anim.SetBool( ANIM.BOOL_IS_SKIP, true ); }
-					_isSkiped = true;
-				}
+				updateSkip();
 			}
 
 			if( _anim != null )
@@ -176,7 +219,7 @@
 		/// Read only in init when building LogoState instances; NEVER, like any value the switch
 		/// does not handle, leaves skippable false.
 		/// </summary>
-		ALLWAYS,		// 常にスキップ可
+		ALLWAYS,		// 常にスキップ可(スキップ禁止時間の経過後)
 		EXIST_SAVE_DATA,// セーブデータが存在する場合のみ
 		NEVER,			// スキップせず常に全て表示
 	}
@@ -201,12 +244,22 @@
 		[SerializeField]
 		public string[] dispRegionCodes;
 
-		public LogoInfo( string logoName, Animator anim, SKIPPABLE_TYPE skippableType, string[] dispRegionCodes )
+		/// <summary>
+		/// スキップ禁止時間(秒).
+		/// A skip input made earlier than this after the logo starts is kept and takes effect when
+		/// the time is over. 0 allows skipping at once. It has no effect on a logo that cannot be
+		/// skipped, and it does not prolong a logo whose animation ends sooner.
+		/// </summary>
+		[SerializeField]
+		public float skipLockTime;
+
+		public LogoInfo( string logoName, Animator anim, SKIPPABLE_TYPE skippableType, string[] dispRegionCodes, float skipLockTime = 0f )
 		{
 			this.logoName = logoName;
 			this.anim = anim;
 			this.skippableType = skippableType;
 			this.dispRegionCodes = dispRegionCodes;
+			this.skipLockTime = skipLockTime;
 		}
 
 		/// <summary>
@@ -377,7 +430,12 @@
 				}
 
 				// ロゴ表示ステート追加
-				fsmStates[index++] = new LogoState( _logoInfos[i].logoName, _logoInfos[i].anim, skippable );
+				// The lock time is passed for every logo; LogoState reads it only when skippable.
+				fsmStates[index++] = new LogoState(
+					_logoInfos[i].logoName,
+					_logoInfos[i].anim,
+					skippable,
+					_logoInfos[i].skipLockTime );
 			}
 		}
 
